A score pip does not always settle in the state it was last given. When a point is removed with its animation and, before that has run out, is made active again or has its scale and icon reset, the older animation carries on and wins. The pip ends at skull size, or in the inactive colour while it counts as active. The latest call should always decide the final size and colour. Setting a state without animation, or resetting, should take effect at once, cutting short any size animation still running. Undisturbed animations should look as they do now.

SetActive starts a scale tween for an animated change and then forgets about it. Activation sets the scale to 1.3 and calls DOScale with From, so the pip grows from 0.5 over 0.3 seconds. Animated removal sets the skull scale and runs from 2.25 down to 1.5 over 0.5 seconds. Neither tween is kept, and nothing in either branch stops the one before it. DOTween goes on writing localScale every frame until a tween ends, whatever the component has assigned in the meantime.

The clearest victim is ResetScaleAndIcon. It exists, by its own comment, so that points removed with the skull sprite and 1.5 scale go back to the normal sprite and resting size. It does that with a plain assignment to localScale. If the removal tween is still alive, the assignment lasts until the next tween update, and the pip then ends at exactly the skull size the method is meant to undo.

Take SetActive(false) followed 0.2 seconds later by ResetScaleAndIcon. Under the present lines the scale becomes 1.0, the next update puts it back close to 2.25, because InExpo has barely moved by then, and at 0.5 seconds it rests at 1.5. With the change, the reset stops the tween and then writes 1.0, and nothing writes over it afterwards.

Colour has the same weakness on the direct path of SetColor. The fade is a DOColor towards inactiveColor lasting 0.66 seconds, while the other branch only assigns image.color. So SetActive(false) followed 0.2 seconds later by SetActive(true, false) gives 1.3 and activeColor for a moment, then drifts to 1.5 and inactiveColor, although isActive holds true. With the change it stays at 1.3 and activeColor. An animated activation also goes through the direct colour branch, so it loses its tint in the same way today and is cured by the same line.

Two animated calls in a row clash as well. If a removal is followed 0.1 seconds later by an animated activation, the pop finishes at 0.4 seconds and the older tween at 0.5, so the older one has the last word and leaves the pip at 1.5. The animated branch therefore needs to stop the previous tween before it sets the new scale. Doing this first matters, since From takes the scale current at that moment as the value to end on.

For the scale I keep a reference to the tween in scaleTween and kill just that one. Calling DOKill or DOComplete on the transform would be shorter, but those act on every tween that targets the transform, including a move or rotation that a row or panel may run on the same pip. I have not checked whether any such tween exists, and this component has no business ending it. Killing without completing is enough, because every path that stops the tween assigns a scale straight afterwards, so no half-finished size is left behind.

For the colour I use image.DOComplete in the direct branch. It is target-wide too, but tweens on an Image are far more likely to concern its tint, which is just what is being set here. Completing a running fade first jumps to inactiveColor, and the assignment on the next line replaces that within the same call, so no frame shows the intermediate value. With no fade running it does nothing. I leave the branch that starts the fade as it is.

The unanimated branch of SetActive and ResetScaleAndIcon both choose between the active and inactive scale with the same if and else, and both now need to stop the tween first. I put that in one helper, SnapToRestingScale, so that neither path can assign a resting size and leave a tween behind to spoil it. The animated branch only needs the stopping part, hence the separate StopScaleTween.

There are a few edge cases. A reset during the activation pop now ends the pop at 1.3 at once, where today the pop plays on to the same 1.3. That is what a reset should mean, but any caller that starts a pop and resets directly afterwards would lose it, so the order inside Show should be checked. A reset during a colour fade still leaves the fade running, which is harmless because it ends in inactiveColor, the right tint for a removed point. The reference can outlive a finished tween, so StopScaleTween checks IsActive before killing. That is sound as long as DOTween does not recycle tweens, which is its default; the project's setup is worth a glance.

Callers need no changes. UIScoreRow clones a point, sets its two colours and calls SetActive(false, false). For a fresh clone there is no tween to stop, so it still gets scale 1.0 and its inactive colour. Signatures and the default for animate are the same, and so are durations and eases.

A play mode test should pin down the interrupted sequences: animated removal then reset, animated removal then unanimated activation, and animated removal then animated activation. Each should wait well past 0.66 seconds and check localScale, plus image.color for the two activations. It should also check an uninterrupted removal, which must still come to rest at 1.5 and not 1.0, because that skull size is deliberate and would be easy to lose by routing the animated branch through the resting scale.

@@ -25,17 +25,25 @@
     /// active and inactive scale.
     /// </summary>
     private bool isActive;
+    /// <summary>
+    /// The scale animation that SetActive started last, or null if there is none to stop. It is
+    /// kept so that this tween alone can be stopped, without touching others on the transform.
+    /// </summary>
+    private Tween scaleTween;
 
     public void SetActive(bool active, bool animate = true)
     {
         if (animate == true)
         {
+            // An older animation would keep writing its own scale and could outlast the new one.
+            StopScaleTween();
+
             if (active == true)
             {
                 // Because of From(), the tween starts at 0.5 and grows to the 1.3 set here,
                 // overshooting on the way with OutBack.
                 transform.localScale = Vector3.one * scaleActive;
-                transform.DOScale(Vector3.one * 0.5f, 0.3f)
+                scaleTween = transform.DOScale(Vector3.one * 0.5f, 0.3f)
                     .SetEase(Ease.OutBack)
                     .From();
             }
@@ -44,21 +52,14 @@
                 // Animated deactivation scales from 2.25 (1.5 × 1.5) down to 1.5 and rests at the
                 // skull size, not the inactive 1.0.
                 transform.localScale = Vector3.one * scaleSkull;
-                transform.DOScale(Vector3.one * scaleSkull * 1.5f, 0.5f)
+                scaleTween = transform.DOScale(Vector3.one * scaleSkull * 1.5f, 0.5f)
                     .SetEase(Ease.InExpo)
                     .From();
             }
         }
         else
         {
-            if (active == true)
-            {
-                transform.localScale = Vector3.one * scaleActive;
-            }
-            else
-            {
-                transform.localScale = Vector3.one * scaleInactive;
-            }
+            SnapToRestingScale(active);
         }
 
         SetColor(active, animate);
@@ -80,9 +81,11 @@
                 image.color = Color.Lerp(activeColor, Color.white, 1f);
                 image.DOColor(inactiveColor, 0.66f).SetEase(Ease.InExpo);
             }
-            // Direct set color
+            // Direct set color. A fade still running from an earlier removal is finished first,
+            // otherwise it would go on and overwrite the colour set here.
             else
             {
+                image.DOComplete();
                 image.color = active ? activeColor : inactiveColor;
             }
         }
@@ -94,13 +97,25 @@
 
     /// <summary>
     /// Show calls this so that points removed earlier with the skull sprite and 1.5 scale go back
-    /// to the normal sprite and resting size.
+    /// to the normal sprite and resting size. This also holds while the removal animation is still
+    /// running: the scale animation is cut short and the resting size applies at once.
     /// </summary>
     public void ResetScaleAndIcon()
     {
         image.sprite = pointSprite;
 
-        if (isActive)
+        SnapToRestingScale(isActive);
+    }
+
+    /// <summary>
+    /// Puts the point at the size it rests at in the given state. A scale animation left over from
+    /// an earlier state is stopped first, since it would write its own size over this one.
+    /// </summary>
+    private void SnapToRestingScale(bool active)
+    {
+        StopScaleTween();
+
+        if (active)
         {
             transform.localScale = Vector3.one * scaleActive;
         }
@@ -109,4 +124,18 @@
             transform.localScale = Vector3.one * scaleInactive;
         }
     }
+
+    /// <summary>
+    /// Stops the running scale animation, if there is one, and leaves the scale where it is. The
+    /// caller has to set the scale afterwards.
+    /// </summary>
+    private void StopScaleTween()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+
+        scaleTween = null;
+    }
 }
